The beams of a horizontal additional nogging do not follow the items of its block. An item with no stored beam entry at its position is silently skipped, so a freshly initialised nogging or a block that gains a member stays incomplete. When a block loses members, their old beams stay in the model. After an update, every item clear of the openings should have its beam, in block order, and leftover unlocked beams should be gone. Locked beams must stay untouched, items crossing an opening must still end up without a beam, and a block yielding no items should change nothing.

CreateUpdate walks the items that the CustomJoinAnalyzer returns and counts them with t, and the per-item method looks up its beam with FramingBeams[index]. So the position of an item in the block is the only link between the item and its beam. Nothing in that loop compares how many items there are with how many entries the list holds, and each of the two ways they can differ goes wrong in its own manner.

The first is a list that is too short. The lookup stands inside a try whose catch is empty, so an index past the end throws ArgumentOutOfRangeException and the item vanishes without a trace. The comment over the loop says as much. InitAdditionalIfEmpty gives a new segment an empty FramingBeams list, which is the extreme case: with a block of two items, index 0 and index 1 both throw and neither beam is created. The creators call InitAdditionalIfEmpty before they run the updater. Whether they also put entries into the list in between still has to be checked, but even if they do, the updater should not depend on it.

The second is a list that is too long. If a segment holds three entries and the block now yields one item, the loop touches index 0 and stops. Entries 1 and 2 keep their beams, which still stand where the earlier block put them. They are probably marked and counted along with the valid ones, since the group refresh gathers beams through the segments.

The cause is the same both times, so I want one rule: after an update the list matches the block. Index pairing itself is worth keeping. The entries carry no other sign of which item they belong to, and other code may well read the list by position. What I need is a way to grow the list at the end and to shrink it at the end, without moving anything in the middle.

Growing looks like a plain Add, but openings complicate it. Suppose the list is empty, item 0 crosses an opening and item 1 is clear. If item 0 is passed over, the beam of item 1 lands at index 0, and the next update treats it as the beam of item 0. So item 0 needs an entry even though it has no beam.

A null entry would hold the position, but anything that calls GetBeam on each entry would then fail, and I don't want to bring in a state the rest of the program may never have met. There is already a state for an absent beam: when an existing beam crosses an opening today, it is deleted and its entry is left as it is. I can reach that same state for a new item by creating the beam, storing it in an entry and then deleting the beam. It costs one short-lived element, but it adds no new kind of entry and relies on no constructor beyond the one used now.

That cost should be paid only when it buys something. If no clear item follows the crossing one, nothing needs its position held, and the item can be left without an entry until a later update. To know this, I have to know about the later items before placing the earlier one. That is why I work out all pieces first, each with its item, index, insert curve and whether it crosses an opening, and place them afterwards. In the example above, the result is two entries: entry 0 with a deleted beam and entry 1 with the live beam of item 1. If both items cross, no beam is ever created and the list stays empty.

Working out the curve and testing it against the opening boxes can throw, and today such a failure costs only the item concerned. I keep that by catching it per piece and giving the piece a null curve. The piece still takes its place in the count, because dropping it would shift every item behind it. Placing then skips it and leaves any existing beam alone, which is also what happens now.

A failed piece without an entry leaves a hole that I cannot fill, since there is no curve from which to create a beam. The same holds if creating a beam throws. In both cases the following indices lie beyond the list count, and appending there would pair beams with the wrong items. I therefore append only when the index equals the count and skip the item otherwise. A missing beam can still be supplied by a later update, whereas a mispaired one would be moved and configured as something it is not.

For shrinking, I go from the last entry down to the first surplus one, delete the unlocked beam and drop the entry. With three entries and one item, entries 2 and 1 go and the list ends with one. Locked beams need care: a locked beam is neither moved nor deleted here, and that promise should hold for a surplus beam as well. If entry 2 is locked and entry 1 is not, the beam of entry 1 is deleted, but its entry stays so that the locked beam keeps index 2. An entry is removed only while it is the last one.

An analysis with no items is the one case where I do not follow the rule literally. At present such a call leaves all beams in place. An empty result may just as well mean that the block could not be read, and clearing a whole nogging on that evidence is too drastic. So with zero items the surplus step does nothing.

The surplus step has to come before SetBuildInPlaceParameter, which receives the whole segment and should not meet beams that are about to go. It also has its own try around each entry, so one beam that refuses to be deleted keeps its entry and does not stop the others. For beams that already have an entry, the sequence is unchanged: the locked check comes first, then the opening check, then moving or creating, then the parameters. The signatures of CreateUpdate and InitAdditionalIfEmpty stay as they are, so the creators need no change.

One thing outside this code needs checking. The cutter that runs after a group refresh may add entries of its own to a segment. If it does, those entries would count as surplus on the next update and be rebuilt only if the cutter runs again. I consider that unlikely, but it is worth confirming before relying on the new behaviour.

Tests should pin the list and the model together. An empty list with a block of two clear items should give two entries and two beams, and a second run should give the same two. Three entries with one item should leave one, and with the last entry locked should leave three entries and two live beams. An empty list with item 0 crossing and item 1 clear should put the live beam at index 1, and with both crossing should create nothing. Finally, a block without items should leave an existing list exactly as it was.

@@ -3,7 +3,9 @@
  * stores the center curve, projects a copy onto the frame plane and lets a CustomJoinAnalyzer
  * split the block into items, with item t paired to FramingBeams[t]. An unlocked beam whose curve
  * meets an opening is deleted; otherwise it is moved or created, then rotated and given start and
- * end data from the neighbouring members passed in. The static methods initialise segment data and
+ * end data from the neighbouring members passed in. FramingBeams is kept in step with the block:
+ * missing entries are appended and unlocked beams left over from a block with more items are
+ * deleted. The static methods initialise segment data and
  * refresh slope, marks and formulas for a whole group.
  */
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
     private readonly FamilyInstance? _joinsToOnEnd;
     private readonly FamilyInstance? _joinsToOnStart;
 
+    /// <summary>
+    /// One item of the block with the place of its beam. Index is the item's position in the block
+    /// and the beam's position in FramingBeams. InsertCurve is null when it could not be worked out.
+    /// </summary>
+    private class NoggingPiece {
+
+        public CustomJoinItemAnalyzed Item { get; }
+        public int Index { get; }
+        public Curve? InsertCurve { get; }
+        public bool CrossesOpening { get; }
+
+        public NoggingPiece(CustomJoinItemAnalyzed item, int index, Curve? insertCurve, bool crossesOpening) {
+            Item = item;
+            Index = index;
+            InsertCurve = insertCurve;
+            CrossesOpening = crossesOpening;
+        }
+    }
+
     public HorizontalAdditionalNoggingCustomUpdater(WallFramingManager frameManager, Document doc, NoggingSettings settings, Level level, List<OrientedXYZBox>? openingBoxes, FamilyInstance? joinsToOnEnd, FamilyInstance? joinsToOnStart) {
         _frameManager = frameManager;
         _doc = doc;
@@ -59,7 +80,8 @@
 
 
     /// <summary>
-    /// The curve is stored as calculated, before the copy below is moved onto the plane.
+    /// The curve is stored as calculated, before the copy below is moved onto the plane. Afterwards
+    /// the beams of the segment match the items of the block; locked beams are left as they are.
     /// </summary>
     public void CreateUpdate(AdditionalElementCreateData currentSegment, AdditionalElementCreateData mainGroupSegment, Curve blockCenterCurve) {
         currentSegment.CreatedSegment.ProfileCurve.SetCurve(blockCenterCurve);
@@ -79,24 +101,64 @@
         XYZ bottomToTop = _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop;
         var items = creator.AnalyzeT(beamOffset, bottomToTop, _frameManager.Frame.CommonWallFrameInfo.FrameV.Normal, _frameManager.Frame.CommonWallFrameInfo.FrameV.Normal, additionalSpace);
 
-        // t must follow the beam order in FramingBeams; an item with no entry at its index throws
-        // inside the per-item method and is skipped there.
-        int t = 0;
+        // All pieces are worked out before the first one is placed, because a piece crossing an
+        // opening needs an entry only when a clear piece follows it. Every item gets a piece, so
+        // the indexes follow the beam order in FramingBeams.
+        var pieces = new List<NoggingPiece>();
         foreach( var item in items ) {
-            CreateUpdateHorizontalAdditionalNogging(item, t, blockCenterCurve, currentSegment, mainGroupSegment);
-            t += 1;
-        }
+            pieces.Add(PlanPiece(item, pieces.Count, blockCenterCurve));
+        }
+
+        foreach( var piece in pieces ) {
+            CreateUpdateHorizontalAdditionalNogging(piece, pieces, currentSegment, mainGroupSegment);
+        }
+
+        RemoveSurplusBeams(currentSegment, pieces.Count);
 
         CustomJoinUpdaterUtils.SetBuildInPlaceParameter(currentSegment.CreatedSegment, _doc, mainGroupSegment.NoggingSettings.Block.Block);
     }
 
-    private void CreateUpdateHorizontalAdditionalNogging(CustomJoinItemAnalyzed item, int index, Curve centerCurve, AdditionalElementCreateData currentSegment, AdditionalElementCreateData mainGroupSegment) {
+    private NoggingPiece PlanPiece(CustomJoinItemAnalyzed item, int index, Curve centerCurve) {
         try {
             // The item's two translations are applied one after the other to the projected center
             // curve.
             var insertCurve = centerCurve.CreateTransformed(Transform.CreateTranslation(item.TranslationFromZeroXAxis)).CreateTransformed(Transform.CreateTranslation(item.TranslationFromXAxisToYAxis));
-
-            FamilyInstance? beam = currentSegment.CreatedSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[index].GetBeam(_doc) as FamilyInstance;
+            bool crossesOpening = _openingBoxes?.Any(x => x.IsIntersecting(insertCurve, true)) == true;
+
+            return new NoggingPiece(item, index, insertCurve, crossesOpening);
+        } catch {
+            // The piece still takes its place, otherwise the items behind it would shift.
+            return new NoggingPiece(item, index, null, false);
+        }
+    }
+
+    /// <summary>
+    /// A clear piece always needs an entry. A piece crossing an opening needs one only to hold its
+    /// index when a clear piece follows.
+    /// </summary>
+    private static bool IsEntryNeeded(NoggingPiece piece, List<NoggingPiece> pieces) {
+        return !piece.CrossesOpening || pieces.Any(x => x.Index > piece.Index && x.InsertCurve != null && !x.CrossesOpening);
+    }
+
+    private void CreateUpdateHorizontalAdditionalNogging(NoggingPiece piece, List<NoggingPiece> pieces, AdditionalElementCreateData currentSegment, AdditionalElementCreateData mainGroupSegment) {
+        try {
+            var item = piece.Item;
+            int index = piece.Index;
+            var insertCurve = piece.InsertCurve;
+            if( insertCurve == null ) {
+                return;
+            }
+
+            var framingBeams = currentSegment.CreatedSegment.ProfileCurve.FramingBeamsMngr.FramingBeams;
+            bool hasEntry = index < framingBeams.Count;
+
+            // An entry can only be appended right at the end. Behind a piece that failed to get
+            // its entry the index lies further out, and appending would pair the wrong item.
+            if( !hasEntry && (index > framingBeams.Count || !IsEntryNeeded(piece, pieces)) ) {
+                return;
+            }
+
+            FamilyInstance? beam = hasEntry ? (framingBeams[index].GetBeam(_doc) as FamilyInstance) : null;
 
             // A locked beam is neither moved, deleted nor given parameters, because the parameter
             // step below skips locked beams.
@@ -104,8 +166,9 @@
 
             if( !isBeamLocked ) {
                 // A curve crossing any opening box removes the beam and ends here, leaving its
-                // FramingBeams entry as it is and skipping the parameter step.
-                if( _openingBoxes?.Any(x => x.IsIntersecting(insertCurve, true)) == true ) {
+                // FramingBeams entry as it is and skipping the parameter step. Without an entry
+                // the piece goes on, to get one below.
+                if( hasEntry && piece.CrossesOpening ) {
                     DocumentUtils.DeleteElement(beam);
                     return;
                 }
@@ -115,15 +178,57 @@
                 if( beam != null ) {
                     UtilsWallPlus.AssignLocationCurve(beam, insertCurve, item.Symbol.Symbol, currentSegment.CreatedSegment.ProfileCurve.FramingBeamsMngr, dissallowJoins);
                 } else {
-                    // When the entry yields no FamilyInstance, a new beam is created and stored at
-                    // the same index.
+                    // When there is no entry, or it yields no FamilyInstance, a new beam is created
+                    // and stored at the piece's index.
                     beam = BeamCreator.CreateBeam(_frameManager.Frame.GetCreateBeamData(), _frameManager.FrameHost.UniqueId, _doc, item.Symbol.Symbol, _level, insertCurve, dissallowJoins);
-                    currentSegment.CreatedSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[index] = new FramingBeam(beam);
+                    if( hasEntry ) {
+                        framingBeams[index] = new FramingBeam(beam);
+                    } else {
+                        framingBeams.Add(new FramingBeam(beam));
+
+                        // The entry only holds the index for the pieces behind it. It ends up like
+                        // that of an existing beam deleted because of an opening.
+                        if( piece.CrossesOpening ) {
+                            DocumentUtils.DeleteElement(beam);
+                            return;
+                        }
+                    }
                 }
             }
 
             AfterCreateAdditionalElementCustom(item, _frameManager.Frame, currentSegment, mainGroupSegment, index, beam, _joinsToOnEnd, _joinsToOnStart, isBeamLocked);
         } catch {
+        }
+    }
+
+    /// <summary>
+    /// Deletes the unlocked beams whose index lies beyond the items of the block. Entries are
+    /// dropped only from the end of the list, so a locked surplus beam keeps its index. A block
+    /// without items leaves everything in place, as it may just not have been readable.
+    /// </summary>
+    private void RemoveSurplusBeams(AdditionalElementCreateData currentSegment, int itemCount) {
+        var framingBeams = currentSegment.CreatedSegment.ProfileCurve.FramingBeamsMngr.FramingBeams;
+        if( framingBeams == null || itemCount == 0 ) {
+            return;
+        }
+
+        for( int i = framingBeams.Count - 1; i >= itemCount; i-- ) {
+            try {
+                FamilyInstance? beam = framingBeams[i].GetBeam(_doc) as FamilyInstance;
+                if( BeamCreator.IsBeamLocked(beam) ) {
+                    continue;
+                }
+
+                if( beam != null ) {
+                    DocumentUtils.DeleteElement(beam);
+                }
+
+                if( i == framingBeams.Count - 1 ) {
+                    framingBeams.RemoveAt(i);
+                }
+            } catch {
+                // The entry stays with its beam; the other surplus beams are still handled.
+            }
         }
     }
 
@@ -207,7 +312,8 @@
     /// An already initialised segment keeps its curve and beams untouched. Otherwise the data is
     /// added to the horizontal list only when the flag is set and it is absent. With a null
     /// AdditionalElementsManager the check yields null rather than false, so nothing is added. The
-    /// new segment starts with an empty FramingBeams list.
+    /// new segment starts with an empty FramingBeams list, to which CreateUpdate appends the beams
+    /// of the block.
     /// </summary>
     public static void InitAdditionalIfEmpty(AdditionalElementCreateData createData, Line additionalElementMainCurve, TotalFrame frame, bool addToAdditionalManagerIfNotContains = true) {
         if( createData.CreatedSegment == null ) {
